The delivery history list always shows fuel transactions in whatever order the service sends them, and the user cannot re-order it. A customer looking for their largest delivery, their cheapest fill, or one particular kind of transaction has to scan every row. Make the list sortable by date, quantity, description or price. Choosing the same column again should reverse the order. Quantities, prices and dates must compare by value rather than as text. The silver and white striping must still alternate correctly after the rows move. Loading, the five-year setting, the no-history alert and the returned summary stay as they are.

Today `LoadData` fetches a `DeliveryHistoryViewCombined` and walks `fuelTransactions` once. For each transaction it builds a `DeliveryHistoryGrid` whose fields other than `BackgroundColor` are all display strings: `Date` is the raw `TransactionDate`, `Qty` is `Quantity.ToString()`, and `Price` is `Price.ToString("C3")`. A running counter `j` assigns `Color.Silver` to even positions and `Color.White` to odd ones. The finished list is then assigned to `CustomerDeliveryHistory` in one go. That is the only ordering the list ever has, and nothing in the view model can change it afterwards.

This has two consequences for sorting. First, the rows hold nothing comparable except text. Second, the stripe colour is welded to the row's arrival position. Sorting the published strings directly would order "150", "200", "75.5" lexically, with 75.5 last. A price like "$1,234.500" would sort against "$99.000" by its first digit. Moving the rows without recomputing colours would leave two silver rows next to each other. So a proper sort needs comparable keys on each row and a striping pass that runs after ordering, not during construction.

I want to keep every row's value as a typed sort key next to its display text. `DeliveryHistoryGrid` gains `SortDate` (a nullable `DateTime`), `SortQuantity` and `SortPrice` (both `decimal`). These are plain auto-properties without change notification, because nothing binds to them. They are set once when the row is built and never change. The displayed strings stay exactly as today, so the cells look the same.

For the keys I parse rather than convert. `entry.Quantity` and `entry.Price` are probably numeric, since `Price` accepts the "C3" format. But I only rely on their `ToString()`, which the file already calls. `decimal.TryParse` on that text works whatever the underlying numeric type is, and it falls back to 0 instead of throwing. `TransactionDate` is assigned straight into the string `Date` property, so it is a string. `DateTime.TryParse` in the current culture gives the date key, or null when the text cannot be read. Null dates go last in both directions, so an unreadable date never jumps to the top of a descending sort.

The view model keeps the loaded rows in a private list in service order. A separate publish step derives the visible list from that list. The publish step orders a copy by the current column, then walks the result and assigns silver to even positions and white to odd ones. It then replaces `CustomerDeliveryHistory` as a whole, which keeps the existing one-notification behaviour. Because `BackgroundColor` already raises `OnPropertyChanged`, rows that survive from one order to the next repaint correctly as well.

I rely on LINQ's `OrderBy` and `OrderByDescending` being stable. Rows with equal keys keep their service order, and I need no extra position field. The counter `j` therefore disappears from the loop, and its comment about rows 0, 2 and 4 goes with it. The striping rule itself, even positions silver and odd white, survives unchanged in the publish step.

The user-facing entry point is a `Command<string>` named `SortCommand`. The parameter is the column name: "Date", "Qty", "Description" or "Price". These match the row property names, so the page's column headers can probably pass them as `CommandParameter` without any mapping. I also considered separate commands per column or an enum parameter. Four commands would duplicate the toggle logic, and an enum is awkward to pass from markup. A string parameter with a whitelist is the simplest thing the page can bind to. An unknown name is ignored rather than resetting the sort, so a typo in markup cannot silently scramble the list.

The toggle rule is simple. Choosing the column that is already active flips `SortAscending`. Choosing a different column switches to it and starts ascending. `SortColumn` and `SortAscending` are exposed read-only with change notification, so the page can show an arrow or highlight the active header if it wants to. Their setters are private because the command is the one place that should change them. While `SortColumn` is null, the list is in service order.

`Command` and `Command<string>` come from Xamarin.Forms, which the file already imports, so no new using is needed. The command is created in the parameterless constructor. The page keeps building the view model the way it does now, with `new DeliveryHistoryViewModel()`, and gets the command for free. Description sorting uses `StringComparer.CurrentCultureIgnoreCase`. That copes with null descriptions and does not split "Delivery" from "delivery".

Here is a concrete example. Suppose the service returns three transactions with quantities 150, 75.5 and 200, in that order. Today they appear as 150 silver, 75.5 white, 200 silver, forever. After the change, the first load still shows exactly that, because no column is chosen yet and publishing walks service order. Choosing "Qty" gives 75.5 silver, 150 white, 200 silver. Choosing "Qty" again gives 200 silver, 150 white, 75.5 silver. In each case the colours follow the new positions rather than the rows.

A second example is dates. Take the strings "03/15/2023" and "11/02/2022" under a month-first culture. As text, the 2023 row would sort first ascending. Parsed, the 2022 row comes first ascending and last descending. If a third row's date cannot be parsed, it sits at the bottom in both orders.

Reloading matters too. If `LoadData` runs again on the same view model, the freshly loaded rows are published in whatever order is currently active, not reset to service order. That seems right: the user chose an order and a refresh should not discard it. Nothing else in `LoadData` moves. The five-year flag from setting 149, the pop-and-alert path for an empty `fuelHistory`, the error handling and the returned first summary all stay. So the page's `yearlyTotals` binding still receives the same object or null.

A few comments need updating. The file header gains a sentence about sorting. The comment on `_backgroundColor` currently says `LoadData` gives every row it builds a colour. That will no longer be literally true, since colours now come from publication order, so it is reworded. The comment about replacing the list in one assignment moves with that assignment into the publish step.

Tests should pin down several things. A fresh load keeps service order with silver first. Quantity and price sort numerically, not lexically, for values like 75.5 versus 150. A repeat choice of the same column reverses the order, and switching columns starts ascending. Ties keep service order. Unparseable dates sit last in both directions. After every sort, position 0 is silver and colours alternate with no two neighbours alike. An unknown parameter leaves both the list and the sort state untouched.

@@ -5,6 +5,8 @@
  * from a system setting, and returns the first fuel history summary. When there is no summary, it
  * leaves the page, shows an alert and returns null; it also returns null after any error.
  * DeliveryHistoryGrid is the bindable row type used by the list.
+ * SortCommand re-orders the loaded rows by date, quantity, description or price, reversing the
+ * order when the same column is chosen again, and restripes the list after every change.
  */
 using phoneApp.Business_Entities.WebEntities;
 using phoneApp.Models;
@@ -25,6 +27,9 @@
 		private List<DeliveryHistoryGrid> _customerDeliveryHistory = new List<DeliveryHistoryGrid>();
 		private DeliveryHistoryGrid _selectedDeliveryHistory;
         private bool _showFiveYearVisible;
+        private string _sortColumn;
+        private bool _sortAscending = true;
+        private List<DeliveryHistoryGrid> _loadedDeliveryHistory = new List<DeliveryHistoryGrid>();
         #endregion
 
         #region public properties
@@ -58,12 +63,43 @@
                 InvokePropertyChanged("ShowFiveYearVisible");
             }
         }
+
+        /// <summary>
+        /// Column the list is sorted by ("Date", "Qty", "Description" or "Price"), or null while
+        /// the rows are in the order the service returned them.
+        /// </summary>
+        public string SortColumn
+        {
+            get => _sortColumn;
+            private set
+            {
+                _sortColumn = value;
+                InvokePropertyChanged("SortColumn");
+            }
+        }
+
+        public bool SortAscending
+        {
+            get => _sortAscending;
+            private set
+            {
+                _sortAscending = value;
+                InvokePropertyChanged("SortAscending");
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the column named in the command parameter; choosing the same column again
+        /// reverses the order.
+        /// </summary>
+        public Command<string> SortCommand { get; }
         #endregion
 
         #region public functions
 
         public DeliveryHistoryViewModel()
         {
+            SortCommand = new Command<string>(SortBy);
             
         }
 
@@ -84,24 +120,29 @@
                 DeliveryHistoryViewCombined DeliveryHistoryWebService = await _model.GetDeliveryHistory(dictionary);
 
                 List<DeliveryHistoryGrid> DeliveryList = new List<DeliveryHistoryGrid>();
-                int j = 0;
-                // j counts rows to alternate colours: rows 0, 2 and 4 are silver and rows 1, 3 and
-                // 5 are white.
+                // Each row keeps the text it shows plus date and numeric keys, so sorting compares
+                // dates, quantities and prices by value rather than by their text.
                 foreach (var entry in DeliveryHistoryWebService.fuelTransactions)
                 {
+                    DateTime transactionDate;
+                    decimal quantity;
+                    decimal price;
                     DeliveryList.Add(new DeliveryHistoryGrid()
                     {
                         Date = entry.TransactionDate,
                         Qty = entry.Quantity.ToString(),
                         Description = entry.Description,
                         Price = entry.Price.ToString("C3"),
-						BackgroundColor = j % 2 == 0 ? Color.Silver : Color.White
+                        SortDate = DateTime.TryParse(entry.TransactionDate, out transactionDate) ? transactionDate : (DateTime?)null,
+                        SortQuantity = decimal.TryParse(entry.Quantity.ToString(), out quantity) ? quantity : 0m,
+                        SortPrice = decimal.TryParse(entry.Price.ToString(), out price) ? price : 0m
                     });
-                    j++;
-                }
-
-                // The list is replaced as a whole so the binding gets one change notification.
-                CustomerDeliveryHistory = DeliveryList;
+                }
+
+                // The loaded rows stay in the order the service sent them; the published list is
+                // built from them in the current sort order and striped by position.
+                _loadedDeliveryHistory = DeliveryList;
+                PublishSortedHistory();
                 IsBusy = false;
                 // Only the exact value "0" hides the five-year option; any other value shows it.
                 if (_loginModel.GetSystemSettingsValue(_loginModel.SystemSettings, 149) == "0")
@@ -143,6 +184,73 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Sorts the list by the named column. Choosing the column already in use reverses the
+        /// order; choosing a new column starts ascending. Unknown names are ignored.
+        /// </summary>
+        private void SortBy(string column)
+        {
+            if (column != "Date" && column != "Qty" && column != "Description" && column != "Price")
+            {
+                return;
+            }
+
+            if (column == SortColumn)
+            {
+                SortAscending = !SortAscending;
+            }
+            else
+            {
+                SortColumn = column;
+                SortAscending = true;
+            }
+
+            PublishSortedHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds CustomerDeliveryHistory from the loaded rows in the current sort order. The
+        /// sorts are stable, so rows with equal keys keep the order the service sent them in.
+        /// </summary>
+        private void PublishSortedHistory()
+        {
+            IEnumerable<DeliveryHistoryGrid> rows = _loadedDeliveryHistory;
+            switch (SortColumn)
+            {
+                case "Date":
+                    // Dates that cannot be read go last in both directions.
+                    var byDate = rows.OrderBy(row => row.SortDate == null);
+                    rows = SortAscending ? byDate.ThenBy(row => row.SortDate) : byDate.ThenByDescending(row => row.SortDate);
+                    break;
+                case "Qty":
+                    rows = SortAscending ? rows.OrderBy(row => row.SortQuantity) : rows.OrderByDescending(row => row.SortQuantity);
+                    break;
+                case "Description":
+                    rows = SortAscending
+                        ? rows.OrderBy(row => row.Description, StringComparer.CurrentCultureIgnoreCase)
+                        : rows.OrderByDescending(row => row.Description, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case "Price":
+                    rows = SortAscending ? rows.OrderBy(row => row.SortPrice) : rows.OrderByDescending(row => row.SortPrice);
+                    break;
+            }
+
+            List<DeliveryHistoryGrid> sorted = rows.ToList();
+            // Stripes follow the displayed position: rows 0, 2 and 4 are silver and rows 1, 3 and
+            // 5 are white, whatever order the rows are in.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].BackgroundColor = i % 2 == 0 ? Color.Silver : Color.White;
+            }
+
+            // The list is replaced as a whole so the binding gets one change notification.
+            CustomerDeliveryHistory = sorted;
+        }
+
+        #endregion
     }
 
     #region Grid Class
@@ -159,7 +267,8 @@
         private string _price;
 
 		/// <summary>
-		/// Transparent by default, but LoadData gives every row it builds either silver or white.
+		/// Transparent by default; every published row is given silver or white by its position
+		/// in the current sort order.
 		/// </summary>
 		private Color _backgroundColor = Color.Transparent;
 
@@ -209,6 +318,21 @@
                 InvokePropertyChanged("Price");
             }
         }
+
+        /// <summary>
+        /// Parsed transaction date used for sorting; null when the date text cannot be read.
+        /// </summary>
+        public DateTime? SortDate { get; set; }
+
+        /// <summary>
+        /// Numeric quantity used for sorting, so 75.5 sorts before 150.
+        /// </summary>
+        public decimal SortQuantity { get; set; }
+
+        /// <summary>
+        /// Numeric price used for sorting instead of the formatted currency text.
+        /// </summary>
+        public decimal SortPrice { get; set; }
     }
 
     #endregion
